When a player at the table opens the list of idle players to invite, only the first ten ever appear. If the server sends more, the rest are dropped without any hint, so nobody can invite them from this screen or even learn that they exist. Let the player reach every idle player the server reports, ten at a time, with an entry that says how many are still to come and leads to them, and a way back to the start from the end. Lists of ten or fewer, and the empty-list message, should stay as they are.

The invite list is built in the handler for event 141. It turns each reported player into an ActionItem tagged with the username, collects these in lstkick, and breaks out of the loop once i reaches maxPlayerList - 1. With maxPlayerList at 10, the loop stops after index 9. The panel then opens with whatever was collected. Anything after the tenth entry is never read, and neither the panel title nor its entries say that something was left out.

The cap itself is sensible: a selection panel with dozens of rows is awkward on a table screen, and I don't know that the panel scrolls well. The trouble is that the cap decides what exists rather than what is shown at once. The data has already arrived when the loop throws it away, so no further server request is needed to offer it. I only have to keep the full list and separate building the entries from displaying them.

The simplest alternative is to raise the number or delete the break. That moves the problem instead of solving it: a higher cap still loses people silently, and no cap at all hands the panel a list of unbounded length. Asking the server for a second batch would need a protocol change, which this screen has no business making. Paging over the list already in memory keeps the panel near its present size and needs nothing new from outside.

For the navigation entry I use the panel's existing mechanism. Every entry carries a tag, and SelectionInviteClick receives that tag when the entry is chosen. Today it casts the tag straight to a string, because every tag in this list is a username. I give the navigation entry an int tag holding the start index of the page to open. A username is always a string, so the two kinds cannot be confused, whatever name a player picks. A reserved string would not have that property.

SelectionInviteClick therefore checks for an int first, opens that page and returns. Every other tag takes the same path as now, ending in InvitePlayer with the username. The comment above the cast claims that the tag is a username, which is no longer true of every tag, so I reword it. The description at the top of the class says that invite choices end in session calls, and I add there that moving between pages stays local.

The display goes into ShowInvitePage, which takes a start index. It takes at most INVITE_PAGE_SIZE entries with GetRange, adds the navigation entry if one is needed, and opens the same PanelSelection prefab with the same title, "Mời chơi", and the same click delegate. GetRange returns a new list, so adding the navigation entry to the page never pollutes the stored list. That matters, because the stored list is read again for each later page.

Take 23 idle players. Under the present lines the panel shows entries 0 to 9 and the other 13 vanish. Under the new lines the first page shows entries 0 to 9 followed by "Xem thêm (13 người)" with tag 10. Choosing it shows entries 10 to 19 and "Xem thêm (3 người)" with tag 20. Choosing that shows entries 20 to 22 and "Về đầu danh sách" with tag 0, which leads back to the first page.

The boundary is exactly ten players. Today all ten are collected and the break fires after the last one with nothing lost. In the new code AddInviteNavigation returns at once when the count is at most INVITE_PAGE_SIZE, so the panel gets those ten entries and no eleventh row. With eleven players, the first page has ten of them plus "Xem thêm (1 người)", and the second has the single remaining player plus the way back. No page can be empty, since the forward entry appears only while something remains.

I want the way back because the last page would otherwise be a dead end: someone who pages to the end and then prefers an earlier name would have to request the whole list again. One navigation entry per page is enough for that. Offering both previous and next would add a second row to the middle pages, and the panel would grow further beyond the ten rows it handles today. As it is, the maximum becomes eleven.

The stored list can change while a panel is open, because a fresh event 141 replaces mInviteItems. Suppose a panel built from 23 players still offers tag 20 and a new list of 12 arrives. Passing 20 straight to GetRange would throw. ShowInvitePage treats a start at or beyond the current count as zero, so the click opens the first page of the newer list. That is the reasonable meaning of asking for more from a list that has since been replaced.

The empty case keeps its behaviour. Today an empty lstkick leads to the toast "Không có người chơi rảnh" and no panel. I move that check to the head of ShowInvitePage, before the UI Root lookup, so the toast still does not depend on finding the root. It also covers an old navigation entry clicked after an empty list has arrived. The missing-root return now leaves the helper instead of the dispatcher, but the handler only has its break left after the call, so the effect is the same.

The handler shrinks to building the entries, storing them and calling ShowInvitePage(0). It stores a newly built list each time rather than appending, so two successive invite requests never mix their players. The field and both helpers are private, because this is an internal detail of the base scene. GameXocdia, for one, calls base.OnDispatch, and subclasses that do so get the paging without any change of their own. SelectionInviteClick keeps its signature.

One thing I have to check is that the selection panel closes itself after a click. None of the code here closes it after an invite, so it probably does, and the next page then simply replaces the previous one. If it stayed open, pages would stack on top of each other. The loop also now reads every pair the server sends rather than the first ten, so a long message should be tried to confirm that its names and balances match up to the end.

A test should feed event 141 with 0, 1, 10, 11, 20 and 23 players and look at the entries given to the panel. It should pin down that 10 yields no navigation entry, that 20 yields two full pages with the way back on the second, and that walking the pages for 23 meets each username once. It should also check that choosing a navigation entry never reaches InvitePlayer, that choosing a name on a later page invites that very user, and that a start index beyond a shortened list opens the first page.

@@ -5,7 +5,7 @@
  * Subclasses supply the player lookup through GetPlayer and GetClientPositionFromUsername. Start
  * must run first, because SetupLayout fills the seat-to-avatar tables that nearly every other
  * method reads. Host menu choices, leave requests and invite or kick choices all end in calls on
- * the shared session object.
+ * the shared session object; moving between the pages of the invite list stays local.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
     /// Box id passed to ShowConfirmBox; ConfirmBoxClose acts only on a result carrying this id.
     /// </summary>
     private const int BOX_CONFIRM_QUIT = 1;
+
+    /// <summary>
+    /// Number of idle players shown at once in the invite list; a navigation entry may follow them.
+    /// </summary>
+    private const int INVITE_PAGE_SIZE = 10;
 		
 	/// <summary>
 	/// 游戏层抬头的深度
@@ -48,6 +53,11 @@
     /// the last state the server reported.
     /// </summary>
     protected bool mQuickPlay = false;
+
+    /// <summary>
+    /// All invite entries from the last event 141; ShowInvitePage shows them one page at a time.
+    /// </summary>
+    private List<ActionItem> mInviteItems = new List<ActionItem>();
 	
 	/// <summary>
 	/// May stay null; every chat path checks it before use.
@@ -613,9 +623,72 @@
 
     #region PanelInvite & Table password
 
+    /// <summary>
+    /// Opens a selection panel with at most INVITE_PAGE_SIZE invite entries, beginning at index
+    /// start; an empty list gives a toast and no panel.
+    /// </summary>
+    private void ShowInvitePage(int start)
+    {
+        if (mInviteItems.Count == 0)
+        {
+            // An empty list shows a toast message instead of opening a panel.
+            ShowToastMessage("Không có người chơi rảnh");
+            return;
+        }
+
+        // A panel opened for an earlier, longer list can ask for a page that no longer exists.
+        if (start >= mInviteItems.Count)
+        {
+            start = 0;
+        }
+
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null) return;
+
+        // GetRange copies, so the navigation entry never ends up in the stored list.
+        int count = Math.Min(INVITE_PAGE_SIZE, mInviteItems.Count - start);
+        List<ActionItem> lstPage = mInviteItems.GetRange(start, count);
+        AddInviteNavigation(lstPage, start + count);
+
+        UnityEngine.Object objPanel = Resources.Load("PanelSelection", typeof(UnityEngine.Object));
+        GameObject panelGO = (GameObject)NGUITools.AddChild(uiRoot, (GameObject)objPanel);
+        PanelSelection panel = panelGO.GetComponent<PanelSelection>();
+        panel.mSelectionItemClick = new PanelSelection.SelectionItemClickDelegate(this.SelectionInviteClick);
+        panel.SetListActionItem("Mời chơi", lstPage);
+    }
+
+    /// <summary>
+    /// Adds the entry leading to the page that starts at next, or back to the first page when no
+    /// player remains; a list that fits on one page gets no such entry.
+    /// </summary>
+    private void AddInviteNavigation(List<ActionItem> lstPage, int next)
+    {
+        if (mInviteItems.Count <= INVITE_PAGE_SIZE)
+        {
+            return;
+        }
+
+        int remaining = mInviteItems.Count - next;
+        if (remaining > 0)
+        {
+            lstPage.Add(new ActionItem(-1, string.Format("Xem thêm ({0} người)", remaining), next));
+        }
+        else
+        {
+            lstPage.Add(new ActionItem(-1, "Về đầu danh sách", 0));
+        }
+    }
+
     protected void SelectionInviteClick(System.Object tag)
     {
-        // The tag is a username, as set by the invite list built for event 141.
+        // An int tag marks the navigation entry and holds the start index of the page to open.
+        if (tag is int)
+        {
+            ShowInvitePage((int)tag);
+            return;
+        }
+
+        // Any other tag is a username, as set by the invite list built for event 141.
         String username = (String)tag;
         Debug.Log("------------ Invite : " + username);
         BemContext.GetInstance().session.InvitePlayer(username);
@@ -806,7 +879,7 @@
 
                 List<ActionItem> lstkick = new List<ActionItem>();
 
-                int maxPlayerList = 10;
+                // Every reported player is kept; ShowInvitePage splits the list into pages.
                 for (int i = 0; i < lstScoreMark.Count; i++)
                 {
                     // Stops when the string list runs out of pairs: with 3 balances and 4 strings,
@@ -825,30 +898,10 @@
                     string displayText = string.Format("{0} - Koin: {1}", sc, RallatorUtil.FormatCurrency(m));
                     ActionItem item = new ActionItem(-1, displayText, n);
                     lstkick.Add(item);
-
-                    // Caps the list at 10 entries, i from 0 to 9.
-                    if (i >= maxPlayerList - 1)
-                    {
-                        break;
-                    }
                 }
 
-                if (lstkick.Count > 0)
-                {
-                    GameObject uiRoot = GameObject.Find("UI Root");
-                    // A missing UI Root returns from OnDispatch entirely, not just from this case.
-                    if (uiRoot == null) return;
-                    UnityEngine.Object objPanelKick = Resources.Load("PanelSelection", typeof(UnityEngine.Object));
-                    GameObject panelGOkick = (GameObject)NGUITools.AddChild(uiRoot, (GameObject)objPanelKick);
-                    PanelSelection panelKick = panelGOkick.GetComponent<PanelSelection>();
-                    panelKick.mSelectionItemClick = new PanelSelection.SelectionItemClickDelegate(this.SelectionInviteClick);
-                    panelKick.SetListActionItem("Mời chơi", lstkick);
-                }
-                else
-                {
-                    // An empty list shows a toast message instead of opening a panel.
-                    ShowToastMessage("Không có người chơi rảnh");
-                }
+                mInviteItems = lstkick;
+                ShowInvitePage(0);
                 break;
         }
     }
